Once a list of events and report links has been sent, changing one event is awkward. Reports can only be attached by slot index, nothing finds an event by its ID, an event's reports cannot be dropped, and every send carries the whole list. Callers should be able to look up an event by ID, empty its reports in place, and send only the events they choose, with or without a delegate. An empty choice, or one naming an event never added, returns -1 and sends nothing. A negative index to add_rpid also returns -1. Existing calls keep working.

The class gathers events, each with its report IDs, and turns them into one S2F35 message. The managed side is built to be reused: the header says the native tce_list is rebuilt on each send and the managed list can be sent again. What a second send can do is limited, though. Both send_s2f35 and send_wait pass count to DshInitTCE_LIST and walk every slot from 0 to count, so the only possible resend is the full one.

That matters because the links of one event often change while the others stay put. With S2F35, equipment may refuse a message that links an event already linked, so repeating the full set to revise one event is probably not just wasteful but a reason for a non-zero lrack. Today the way round is to build a second sender object holding just that event, which leaves the first object's list out of step with what the equipment was told.

Revising the list itself is also harder than it should be. add_ceid returns nothing and add_rpid wants a slot index, so a caller must keep its own map from event ID to slot or scan the public list array. Nothing here empties one event's reports either. clear throws everything away, and add_rpid only adds.

I therefore want three capabilities that belong together: find an event's slot by ID, empty that slot's reports, and send a chosen subset. find_ceid does the first and returns -1 when the event is absent, which matches how add_rpid already signals a bad index. If the same event was added twice it returns the first slot, since add_ceid has always allowed repeats and I do not want to start rejecting them.

Composing find_ceid with add_rpid exposes a gap in the present check. It reads index >= count, so a value of -1 passes it and list[-1] throws an IndexOutOfRangeException as soon as a slot exists. Someone writing add_rpid(find_ceid(id), rpid) would hit that for an unknown event. Testing for index < 0 as well makes the result -1, the same answer an index that is too high gets. This is the one visible difference for an existing call, and it only replaces an exception.

I considered an add_rpid overload taking the event ID instead of a slot. With int and uint as the only difference between the two first parameters, the type of a variable would silently decide whether a number means a slot or an event. That is too easy to get wrong, so the index form stays the only one and the lookup is explicit.

For emptying reports, clear_rpid swaps in a new PrilavelCeRpList made from the old entry's ceid and then disposes the old one. I could look for a way to empty the entry itself, but construction and Dispose are operations this class already relies on, so the swap needs nothing new from the entry type. The slot number does not move, so indexes a caller holds remain good. A caller that kept a reference to the entry object itself would be left with a disposed one, which the comment on list should make plain.

An event left with no reports is still meaningful to send. The present example comment already describes an event B with none, for which a link is initialised and no report is added. In S2F35 terms that is the request to unlink the event. So a caller can clear an event, send only that event to unlink it, add the new reports, and send only that event again, which suits equipment that insists on unlinking first.

For the subset I add a uint[] ceids parameter through overloads of send, send_s2f35 and send_wait. The existing signatures stay and forward null, which stands for the whole list. An optional parameter would be shorter, but it would alter the compiled signatures that other assemblies may bind to. An overload leaves them intact.

The native list has to be filled differently for a subset, and the filling code currently sits in both send methods as two copies. Teaching both copies about selection would invite them to drift, so one fill_tce_list serves both. It first counts the selected entries, because DshInitTCE_LIST needs the number of links up front, and then fills with a separate slot counter. Using i as the native index, as now, would be wrong once entries are skipped: the links would land at positions beyond the size just announced.

Take events 100, 200 and 300, where 200 has reports 21 and 22. Today send_wait initialises the native list with 3, and event 200 goes to link 1 with its two reports, with 100 and 300 always alongside. Under the new code send_wait(ref lrack) does exactly the same, since null selects every entry and slot then runs in step with i. Calling send_wait with a selection of 200 initialises the list with 1 and puts event 200 at link 0, with reports 21 and 22 added there.

A selection that names 200 and 999 is a caller's mistake. Sending 200 alone would hide it, so can_send refuses the whole request and the method returns -1. An empty selection is refused too, because a message with no links is not what someone asking for particular events means. A full send of an empty list still goes through as before. The refusal comes ahead of everything else in both methods: in send_s2f35 it precedes the attribute block being set up, so there is nothing to free, the delegate is not called, and lrack is left as the caller passed it.

Repeats need a defined result. Naming 200 twice in the selection still yields one link, because entries are tested against the selection and not the other way round. If 200 was added twice to the list, both entries go out, in list order, just as the full send would carry them. The order in the selection has no effect on the message.

Tests should pin down the native calls for a full send, including an empty list, so the shared filling is shown to match the old behaviour. Then they should cover a subset that skips the first slot, the refusals for 999 and for an empty array with no native call made, add_rpid with -1, and clear_rpid keeping the event ID and slot while leaving no reports. The native library has to be replaced by a stand-in for most of these, but find_ceid, clear_rpid and the index checks can be tested without one.

@@ -3,7 +3,9 @@
  * by eqid through the native GemSendS2F35 call. Callers fill it with add_ceid and add_rpid. They
  * then use send or send_s2f35 to get the reply through a delegate, or send_wait to pass none. Each
  * send rebuilds the shared native tce_list from list and frees it before returning, so the managed
- * list can be sent again.
+ * list can be sent again. A send can also be limited to chosen event IDs; find_ceid and clear_rpid
+ * help to revise one event between sends. A choice that is empty or names an event not in list is
+ * refused with -1 before anything is built.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
         #region 송신정보 선언	
         /// <summary>
         /// Only the first count slots are used; add_ceid grows the array by one slot each time, and
-        /// clear disposes each used entry.
+        /// clear disposes each used entry. clear_rpid disposes one entry and puts a fresh one for
+        /// the same event in its slot.
         /// </summary>
         public PrilavelCeRpList[] list;
         public int eqid = 0;
@@ -54,6 +57,14 @@
             count = 0;
             Array.Resize(ref list, 0);
         }
+        /// <summary>
+        /// Returns the index of the first entry added for ceid, or -1 when there is none.
+        /// </summary>
+        public int find_ceid(uint ceid)
+        {
+            for (int i = 0; i < count; i++) if (list[i].ceid == ceid) return i;
+            return -1;
+        }
         public void add_ceid(uint ceid)
         {
             Array.Resize(ref list, count + 1);
@@ -62,12 +73,28 @@
         }
         public int add_rpid(int index, uint rpid)
         {
-            // Rejects an index of count or more: with two events added, index 2 returns -1 while
-            // index 1 takes the report ID.
-            if (index >= count) return -1;
+            // Rejects an index below 0 or of count or more: with two events added, index 2 and the
+            // -1 of a failed find_ceid both return -1, while index 1 takes the report ID.
+            if (index < 0 || index >= count) return -1;
             list[index].add_rpid(rpid);
             return 0;
         }
+        /// <summary>
+        /// Drops the report IDs of one event but keeps the event in its slot. Sent like that, the
+        /// event has no reports linked to it.
+        /// </summary>
+        public int clear_rpid(int index)
+        {
+            if (index < 0 || index >= count) return -1;
+            PrilavelCeRpList old = list[index];
+            list[index] = new PrilavelCeRpList(old.ceid);
+            old.Dispose();
+            return 0;
+        }
+        public int send(ref int lrack, PrilavelCallback.callback_s2f35 callback, uint upara, uint[] ceids)
+        {
+            return send_s2f35(ref lrack, callback, upara, ceids);
+        }
         public int send(ref int lrack, PrilavelCallback.callback_s2f35 callback, uint upara)
         {
             return send_s2f35(ref lrack, callback, upara);
@@ -84,6 +111,16 @@
         private static prilavel_api.CallbackS2F35Ptr cback_s2f35 = new prilavel_api.CallbackS2F35Ptr(callback_S2F35);
         public int send_s2f35(ref int lrack, PrilavelCallback.callback_s2f35 callback, uint upara)
         {
+            return send_s2f35(ref lrack, callback, upara, null);
+        }
+        /// <summary>
+        /// Sends only the events named in ceids, or the whole list when ceids is null. Returns -1
+        /// without sending or calling the delegate when can_send refuses the choice.
+        /// </summary>
+        public int send_s2f35(ref int lrack, PrilavelCallback.callback_s2f35 callback, uint upara, uint[] ceids)
+        {
+            if (!can_send(ceids)) return -1;
+
             TS2F35_attr_save attr = new TS2F35_attr_save();
 
             attr.callback = callback;
@@ -94,20 +131,7 @@
             Marshal.StructureToPtr(attr, sptr, false);
 
             #region Initialize and create structures needed for function.
-            // Example: event A with three report IDs and event B with none give one init for two
-            // links, three DshAddTCE_LINK calls on link 0 and none on link 1.
-            dsh_lib.DshInitTCE_LIST(ref tce_list, count);
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    dsh_lib.DshInitTCE_LINK(ref tce_list, i, list[i].ceid, list[i].count);
-                    for (int j = 0; j < list[i].count; j++)
-                    {
-                        dsh_lib.DshAddTCE_LINK(ref tce_list, i, list[i].rp_list[j]);
-                    }
-                }
-            }
+            fill_tce_list(ceids);
             #endregion
             int errcode = prilavel_api.GemSendS2F35(eqid, ref tce_list, ref lrack, cback_s2f35, sptr);
             if (errcode < 0) Marshal.FreeCoTaskMem(sptr);
@@ -116,6 +140,38 @@
             dsh_lib.DshFreeTCE_LIST(ref tce_list);
             #endregion
             return errcode;
+        }
+        /// <summary>
+        /// A null ceids stands for the whole list. Otherwise it must name at least one event, and
+        /// every event it names must be in list.
+        /// </summary>
+        private bool can_send(uint[] ceids)
+        {
+            if (ceids == null) return true;
+            foreach (uint ceid in ceids) if (find_ceid(ceid) < 0) return false;
+            return ceids.Length > 0;
+        }
+        private bool is_selected(int index, uint[] ceids) { return ceids == null || Array.IndexOf(ceids, list[index].ceid) >= 0; }
+        private void fill_tce_list(uint[] ceids)
+        {
+            int links = 0;
+            for (int i = 0; i < count; i++) if (is_selected(i, ceids)) links++;
+
+            // Example: event A with three report IDs and event B with none give one init for two
+            // links, three DshAddTCE_LINK calls on link 0 and none on link 1. With only B chosen,
+            // the init is for one link and B takes link 0.
+            dsh_lib.DshInitTCE_LIST(ref tce_list, links);
+            int slot = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!is_selected(i, ceids)) continue;
+                dsh_lib.DshInitTCE_LINK(ref tce_list, slot, list[i].ceid, list[i].count);
+                for (int j = 0; j < list[i].count; j++)
+                {
+                    dsh_lib.DshAddTCE_LINK(ref tce_list, slot, list[i].rp_list[j]);
+                }
+                slot++;
+            }
         }
         static private int callback_S2F35(
                 int eqid,
@@ -132,21 +188,16 @@
             return 0;
         }
 
-        public int send_wait(ref int lrack)
-        {
+        public int send_wait(ref int lrack) { return send_wait(ref lrack, null); }
+        /// <summary>
+        /// Takes ceids as send_s2f35 does: null for the whole list, -1 for a refused choice.
+        /// </summary>
+        public int send_wait(ref int lrack, uint[] ceids)
+        {
+            if (!can_send(ceids)) return -1;
+
             #region Initialize and create structures needed for function.
-            dsh_lib.DshInitTCE_LIST(ref tce_list, count);
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    dsh_lib.DshInitTCE_LINK(ref tce_list, i, list[i].ceid, list[i].count);
-                    for (int j = 0; j < list[i].count; j++)
-                    {
-                        dsh_lib.DshAddTCE_LINK(ref tce_list, i, list[i].rp_list[j]);
-                    }
-                }
-            }
+            fill_tce_list(ceids);
             #endregion
             // No delegate or save pointer is passed, so only tce_list needs freeing afterwards.
             int errcode = prilavel_api.GemSendS2F35(eqid, ref tce_list, ref lrack, null, IntPtr.Zero);
